The radar control only draws correctly at its designer size. The centre and the off-screen bitmap are worked out once, in the constructor, from a 100x100 picture box. If the box is docked, anchored or resized, the sweep keeps rotating around the old centre, the bitmap no longer covers the box, and the pointers and circle stay at their 100 px sizes. A box that shrinks to nothing, for example when the form is minimised, can make the bitmap rebuild fail.

The drawing should follow the box whenever it changes size. At 100x100 the output must stay exactly as it is today.

Today the constructor calls `GetControlRadius(pictureBox_Sweep.ClientRectangle)` once and stores the result in `center`. It then calls `DoBitmap`, which builds `centerPoint` from `center` and creates `myBitmap` at `pictureBox_Sweep.Width` by `Height`. Nothing recalculates `center` later. After a resize, the next `DoBitmap` (triggered by `WhereToPointSweep`, `WhereToPointObject` or `DrawnCircle`) does create a bitmap of the new size. But it rotates around the old centre of 50,50, so the sweep pivots in the top-left corner of a larger box.

The lengths are a second source of the problem. `SweepPointer_Length` and `ObjectPointer_Length` are not pixel counts. They are the y end coordinate of a line that starts at the centre and is then rotated. The comment in `DoBitmap` says so outright: centre 50 and length 95 give a 45 px line. The circle is drawn with a raw `Radius` in pixels, and its range of 2 to 48 only makes sense against a 100 px box. So even with a correct centre, a 200 px box would get a sweep line running from 100 to 95, which is 5 px long and points the wrong way. It would also get a circle that no longer relates to the box.

The fix therefore has two parts. First, keep `center` and the bitmap in step with the box. Second, read the existing length and radius values as if the box were 100 px, and scale them to the real box. I keep the public values and their limits exactly as they are. `SweepPointerLength` and `ObjectPointerLength` still clamp at 99, `DrawnCircle` still resets anything outside 2..48 to 24, and the description strings still say "0 to 99" and "Use 2 to 48". All of those stay true in box-relative units. I add a small private helper, `ScaleToBox`, that returns `value * center / 50f`. The factor is exactly 1 when `center` is 50, so a 100x100 box produces the same coordinates as now. For example, 95 maps to 95.0 and 24 maps to 24.0.

An alternative is to reinterpret the lengths as real pixel counts from the centre. That changes what every existing caller sees. A length of 95 would suddenly draw a line running off the box, because the current meaning is an end coordinate. Scaling the current meaning is compatible. A sample loop that only sets `WhereToPointSweep`, `WhereToPointObject` and `SweepPointText` on a default control gets the same picture as before.

For the resize itself, I subscribe to `pictureBox_Sweep.Resize` at the end of the constructor, after `center` and the first bitmap exist. The subscription cannot fire during `InitializeComponent`, before the colours are set. The handler recomputes `center` through the existing `GetControlRadius` and calls `DoBitmap`. `DoBitmap` already rebuilds `centerPoint`, disposes the old bitmap, creates one at the current box size and invalidates. I considered overriding `OnResize` of the user control instead. That would only work if the picture box is known to stretch with the control, which is probably so but still has to be checked in the designer file. Listening to the picture box covers both cases, because what matters is the surface actually being drawn on.

The zero-size case needs care. `new Bitmap(0, h, ...)` throws `ArgumentException`, and a docked box probably reaches zero width or height when its form is minimised. I put the guard at the top of `DoBitmap`, before the pen is created. If either the width or the height is below 1, `DoBitmap` returns and keeps the current bitmap. That one guard protects every path into `DoBitmap`, including `WhereToPointSweep` being set by a timer while the window is minimised, not only the resize handler. The resize handler also skips the centre update in that case. The old centre and the old bitmap then stay a consistent pair until the box has an area again. `Paint` never meets a null bitmap, because the constructor always builds one at the 100x100 designer size.

In `Paint`, the object pointer end becomes `ScaleToBox(ObjectPointer_Length)`. The circle uses a scaled radius for both its offset and its size, so it stays centred on `center`. Because the scaled radius is a float, `DrawEllipse` takes its float overload. At centre 50 and radius 24 this gives bounds of 26, 26, 48, 48, the same rectangle the int overload drew. The rotation transform still applies to the ellipse, and since the ellipse is centred on the rotation point it still looks the same, as the existing comment says.

Here are two example inputs. With the default 100x100 box, `center` is 50 and the sweep length is 95. The line goes from (50,50) to (50,95), a 45 px line before rotation, both now and after the change. The circle with radius 24 spans (26,26,48,48) in both cases. With a 200x200 box after a resize, the present code keeps `center` at 50 and draws the same 45 px line and 48 px circle, pivoting around the top-left quarter. The new code sets `center` to 100, maps length 95 to 190 and draws a 90 px line from (100,100). It maps radius 24 to 48, so the circle spans (52,52,96,96). Everything lands in proportion, in the middle of the box.

Non-square boxes keep the current rule: `center` is half the smaller side, rounded down by integer division. A 101x100 box still gives 50. The factor then depends on the smaller side, so nothing is drawn past the short edge. The bitmap still covers the whole box, because it is sized from `Width` and `Height`, not from `center`.

The largest allowed circle keeps its margin in proportion. Radius 48 scales to 0.96 times `center`, which leaves 2 px per 100 px of box: 2 px at 100, 4 px at 200. I reword that comment, because "2 px margin in the 100 px box" is only one case now.

I also correct the other comments this makes false. The constructor comment now treats 100x100 as the designer size, not a fixed one. The `DoBitmap` comment now describes the length as an end coordinate in a 100 px box and gives the 200 px example. The `DrawnCircle` comment notes that the 2..48 range is in those box units. Pen widths stay at 2 px. Thicker lines in a large box would be a separate visual choice that nobody asked for.

A few things stay as they are on purpose. `TrimPointerSweep`, the colour setters and `PictureBox_SweepPaintBackgroundColor` still take effect on the next `DoBitmap` or `Paint`. `TellFound`, the event and the labels are untouched. `ControlStartStop` still only flips `allow`.

A test should pin down a few behaviours. A control constructed at its default size should keep a 100x100 bitmap. Setting `WhereToPointSweep` on it must not throw. After `pictureBox_Sweep` is resized to 200x200, a rebuilt bitmap of 200x200 should follow, since `DoBitmap` sizes it from the box. Resizing to 0x0 and then setting `WhereToPointSweep` must not throw, and the previous bitmap should be kept. Resizing back should rebuild it at the new size. The test probably has to reach the picture box through the control's `Controls` collection, because the field is generated by the designer.

@@ -49,10 +49,12 @@
             SweepPointerColor = Color.Green;
             ObjectPointerColor = Color.Red;
             SweepPaintBackgroundColor = Color.LightBlue;
-            // Half the smaller side of the 100x100 picture box gives 50.
+            // Half the smaller side of the picture box; the designer size of 100x100 gives 50.
             center = GetControlRadius(pictureBox_Sweep.ClientRectangle);
             // Colours and centre must be set first because DoBitmap reads them.
             DoBitmap();
+            // From now on the centre, the bitmap and the scaled drawing follow the box size.
+            pictureBox_Sweep.Resize += pictureBox_Sweep_Resize;
         }
 
         /// <summary>
@@ -61,6 +63,12 @@
         /// </summary>
         private void DoBitmap()
         {
+            // A box without area cannot hold a bitmap (Bitmap throws for a zero side), so the
+            // current bitmap is kept until the box has a size again.
+            if ((pictureBox_Sweep.Width < 1) || (pictureBox_Sweep.Height < 1))
+            {
+                return;
+            }
             //Set up a pen.
             Pen sweeppen = new Pen(SweepPointerColor, 2);
             //Graphics canvas for drawing:
@@ -84,12 +92,13 @@
             graph.CompositingQuality = CompositingQuality.HighQuality;
             graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
             // The transform must be set before DrawLine or the line would not rotate. The line
-            // runs from the centre down to y = SweepPointer_Length, so length is an end
-            // coordinate, not a pixel count: centre 50 and length 95 give a 45 px line, and angle
-            // 0 plus trim 180 turns it to point up.
+            // runs from the centre down to y = SweepPointer_Length scaled to the box, so length
+            // is an end coordinate in a 100 px box, not a pixel count: centre 50 and length 95
+            // give a 45 px line, in a 200 px box centre 100 and length 95 (mapped to 190) give
+            // a 90 px line, and angle 0 plus trim 180 turns it to point up.
             graph.Transform = myMatrix;
             //Draw.
-            graph.DrawLine(sweeppen, center, center, center, SweepPointer_Length);
+            graph.DrawLine(sweeppen, center, center, center, ScaleToBox(SweepPointer_Length));
 
             //Clean up.
             sweeppen.Dispose();
@@ -250,6 +259,7 @@
             set{
                 Radius = value;
                 // Out-of-range values reset to 24 rather than being clamped, so 60 becomes 24.
+                // The range is in units of a 100 px box; Paint scales the radius to the real box.
                 if ((Radius > 48) || (Radius < 2))
                 {
                     Radius = 24;//standard check
@@ -298,11 +308,13 @@
                     graph.Transform = myMatrix2;
 
                     //Draw.
-                    graph.DrawLine(objectpen, center, center, center, ObjectPointer_Length);
-
-                    // With centre 50 and radius 24 the bounds are (26,26,48,48). A radius of 48
-                    // leaves a 2 px margin in the 100 px box.
-                    graph.DrawEllipse(circlepen, center - Radius, center - Radius, Radius * 2, Radius * 2);
+                    graph.DrawLine(objectpen, center, center, center, ScaleToBox(ObjectPointer_Length));
+
+                    // The radius is scaled like the lengths. With centre 50 and radius 24 the
+                    // bounds are (26,26,48,48); with centre 100 the radius becomes 48 and the
+                    // bounds (52,52,96,96). A radius of 48 leaves a margin of 2 px per 100 px of box.
+                    float scaledRadius = ScaleToBox(Radius);
+                    graph.DrawEllipse(circlepen, center - scaledRadius, center - scaledRadius, scaledRadius * 2, scaledRadius * 2);
 
                     //Clean up.
                     objectpen.Dispose();
@@ -318,6 +330,26 @@
         {
             // Integer division rounds down, so 101x100 gives 50.
             return Math.Min(rct.Width, rct.Height) / 2;
+        }
+
+        //maps a length or radius given for a 100 px box onto the real box
+        private float ScaleToBox(float value)
+        {
+            // A centre of 50 is the 100 px box, so the factor is exactly 1 there.
+            return value * center / 50f;
+        }
+
+        //keeps centre and bitmap in step with the picture box size
+        private void pictureBox_Sweep_Resize(object sender, EventArgs e)
+        {
+            // Without area the old centre and bitmap stay together until the box grows again.
+            if ((pictureBox_Sweep.Width < 1) || (pictureBox_Sweep.Height < 1))
+            {
+                return;
+            }
+            center = GetControlRadius(pictureBox_Sweep.ClientRectangle);
+            // DoBitmap rebuilds centerPoint and the bitmap at the new size and invalidates.
+            DoBitmap();
         }
 
         private void TellFound()
